The import and export round trip is only tested with one product, one customer and one sale that has a single item. With one row of each kind, a run that reads only the first row, or attaches every sale item to the same product, still gives the expected values. We want the round trip also covered with two products, two customers and two sales, one of which mixes both products. Each product must keep its own price and sold quantity, each customer must keep their own CPF, and nothing may be lost or duplicated. The existing checks stay as they are.

The class summary describes the data exactly: a file made from the shipped empty database with a product, a customer and a sale. The comment above the inserted rows adds that the sale holds 2 units at 15, which give 30 for the item, the sale totals and the payment. That is a good minimal case, because it proves that the two directions connect at all. It says little about whether rows are kept apart from each other, since no table involved in the sale has a second row that could be confused with the first.

The gap matters because moving data between two databases is mostly a matter of translating identifiers. The SQLite file uses text keys such as 'v1' and 'vf1', and the importer probably maps them to keys of the PostgreSQL side. A mapping that always returns the last product read, or a loop that stops after one row, gives the correct result when there is only one row. The present data therefore cannot distinguish a correct translation from several plausible wrong ones.

A concrete input shows this. Today the only item is 2 units of the only product, so the quantity for that product is 2 even if the product link of each item is ignored and a fixed product is used. With a second sale of 1 unit of the first product and 5 units of the second, the correct sums are 3 and 5. If every item went to one product, one sum would be 8 and the other would be empty. If only the first sale were read, the first product would stay at 2 and the second would have no sold quantity.

I keep the single-row test instead of enlarging its data. Its expected values, and the comments explaining them, are written for one item, and a failure there points at the basic path. A separate test for several rows gives a second signal: if only that one fails, the fault is in how rows are told apart and not in the conversion as a whole. This also means that no existing assertion has to change its expected value.

Both tests need the same company, unit, group, product, customer and first sale. Writing those inserts twice would make the file longer and let the two copies drift apart. The code that copies the shipped database and fills it already forms a self-contained block ending with the payment row, so it can become a method, CriarArquivoOrigem, that returns the path. It takes SQL to append after the common rows. The single-row test passes an empty string and so runs the same statements as now, while the new test passes only its extra rows.

Appending to the same command suits the way the data is already written. The present call sends several INSERT statements through one ExecuteNonQuery, each ending in a semicolon, so more statements after the last one are valid. The order matters because the second sale refers to 'p1' and the second product refers to 'u1', 'g1' and 's1', which the common rows create. The comment inside the method states that order, so that whoever writes a third case knows which keys exist.

The export has the same duplication problem on a smaller scale. The test builds a path called navi_db.db in its folder, calls ExportarDados on it, and explains that this path is separate from the imported loja.db. I move those lines into Exportar, which returns the path, and keep the explanation there as its summary. Both tests then write the export the same way, and neither can overwrite its own source file by accident.

The extra rows have to be as consistent as the first ones, because the importer may well check totals. The second sale has 1 unit at 15 and 5 units at 6, which is 15 plus 30, so the sale totals and the payment are 45. The second product costs 4 and sells at 6 with a margin of 50, which agrees with the cost. The second CPF, 11144477735, has correct check digits, so a validation step would have no reason to reject it. I keep the new amounts whole so that the test is about row identity and not about rounding.

On the PostgreSQL side, the new test should pin down the price of both products, the number of customers with the two names, and the sum of qtd for each product. The prices are 15 and 6, which catches a price copied from the wrong row. The quantities 3 and 5 are different on purpose: with equal sums, swapped products would go unnoticed. The sum also exposes a sale item imported twice, because the total for its product would be too high.

On the exported side, the present checks already show the shape to follow. The price is converted to double before it is compared with 15.0, and the CPF comes back as 529.982.247-25. The second product should come back at 6.0 and the second customer with 111.444.777-35. These lookups return a single value, so they would not notice a duplicated row. For that reason I also count the two product descriptions and the two customer names in the exported file and expect exactly 2 of each.

I leave two things unasserted. The first is which customer each imported sale belongs to, since that depends on columns these tests do not query today, and guessing them would tie the test to a detail that still has to be checked. The second is whether sales themselves appear in the exported file. The existing test name suggests that they do, but its final checks cover only the product price, the CPF and the city, so the expected layout should be confirmed before a test fixes it.

What remains is to keep the descriptions truthful. The class summary mentions only one product, one customer and one sale, so it needs a sentence about the second case and its purpose. The comment about the consistent sale stays correct, because it describes the common rows. No production code is involved and no public name changes: the existing test keeps its name and its assertions, and the two helpers are private to the class.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The Navi Vendas command-line modes' work (importarNaviVendas, exportarNaviVendas) on a blank scratch database of its
 	/// own: a Navi Vendas file made from the shipped empty database with a product, a customer and a sale is imported, and
-	/// the export fills a copy of the shipped database, read back with SQLite.
+	/// the export fills a copy of the shipped database, read back with SQLite. A second case adds another product, customer
+	/// and sale to that file, to show that each row keeps its own values and links both ways.
 	/// </summary>
 	[Collection("BancoDados")]
 	public class NaviVendasTests : IDisposable
@@ -63,8 +64,22 @@
 			}
 		}
 
-		[Fact]
-		public void ProdutosClientesEVendasDoNaviEntramEVoltamNaExportacao()
+		/// <summary>
+		/// Exports the fixture's database and returns the path of the new SQLite file. This path is
+		/// separate from loja.db, so the export does not write into the imported file.
+		/// </summary>
+		private string Exportar()
+		{
+			string lExportado = Path.Combine(_pasta, "navi_db.db");
+			new ClsExportacaoNaviVendas().ExportarDados(lExportado);
+			return lExportado;
+		}
+
+		/// <summary>
+		/// Creates loja.db, the file to import, with one product, one customer and one sale, and
+		/// returns its path. pSqlAdicional holds further INSERT statements, or is empty.
+		/// </summary>
+		private string CriarArquivoOrigem(string pSqlAdicional)
 		{
 			string lNavi = Path.Combine(_pasta, "loja.db");
 			// Copying the shipped file gives the test file the same tables the importer expects
@@ -73,6 +88,7 @@
 			using (var conexao = new SQLiteConnection("Data Source=" + lNavi + ";Version=3;New=False;"))
 			{
 				conexao.Open();
+				// Every file gets these rows first, so pSqlAdicional can refer to their ids.
 				// The sale is consistent: 2 units at 15 give 30 for the item, the sale totals and
 				// the payment. The company's city is looked up by code, and the export later reads
 				// that city back as Curitiba.
@@ -89,10 +105,15 @@
 						valor_total_liquido, valor_total_liquido_itens, valor_troco) VALUES ('v1', '2024-02-10 08:00:00', '2024-02-10 08:05:00', 'c1', 0, 0, 30, 30, 30, 30, 0);
 					INSERT INTO venda_item (id_venda_item, id_venda, id_produto, data_hora_criado, qtd, valor_unitario, valor_total_bruto, valor_total_complementos,
 						desconto_percentual, desconto_reais, unidade, casas_decimais_unidade) VALUES ('vi1', 'v1', 'p1', '2024-02-10 08:01:00', 2, 15, 30, 0, 0, 0, 'UN', 0);
-					INSERT INTO venda_forma_pagamento VALUES ('vf1', 'v1', '2024-02-10 08:05:00', NULL, 0, 30, NULL);", conexao).ExecuteNonQuery();
+					INSERT INTO venda_forma_pagamento VALUES ('vf1', 'v1', '2024-02-10 08:05:00', NULL, 0, 30, NULL);" + pSqlAdicional, conexao).ExecuteNonQuery();
 			}
+			return lNavi;
+		}
 
-			new ClsImportacaoNaviVendas().ImportarDados(lNavi);
+		[Fact]
+		public void ProdutosClientesEVendasDoNaviEntramEVoltamNaExportacao()
+		{
+			new ClsImportacaoNaviVendas().ImportarDados(CriarArquivoOrigem(""));
 
 			// Consultar returns the raw column value, so the expected values are typed to match:
 			// decimal for numeric columns and long for count(*). The sum of 2 comes from the
@@ -103,10 +124,7 @@
 				WHERE produto.descricao = 'BOLO DE CENOURA NAVI';"));
 			Assert.Equal("PADARIA TESTE LTDA", _banco.Consultar("SELECT razao_social FROM dados_empresa;"));
 
-			// This path is separate from loja.db, so the export does not write into the imported
-			// file.
-			string lExportado = Path.Combine(_pasta, "navi_db.db");
-			new ClsExportacaoNaviVendas().ExportarDados(lExportado);
+			string lExportado = Exportar();
 
 			// SQLite returns the price as a floating-point value, so it is converted to double
 			// before comparing. The CPF imported as bare digits comes back punctuated.
@@ -114,5 +132,44 @@
 			Assert.Equal("529.982.247-25", Ler(lExportado, "SELECT cpf FROM cliente WHERE nome = 'MARIA NAVI';"));
 			Assert.Equal("Curitiba", Ler(lExportado, "SELECT cidade.nome FROM dados_empresa INNER JOIN cidade USING (id_cidade);"));
 		}
+
+		[Fact]
+		public void CadaProdutoEClienteMantemSeusValoresNaIdaENaVolta()
+		{
+			// The second sale mixes both products: 1 unit at 15 and 5 units at 6 give 45.
+			string lOrigem = CriarArquivoOrigem(@"
+					INSERT INTO produto (id_produto, codigo_produto, descricao, id_prod_unidade, id_prod_grupo, id_prod_subgrupo, preco_custo, outros_custos, margem, preco_venda,
+						qtd_estoque, qtd_estoque_minimo, ncm, cst_icms, cst_pis_cofins, origem_mercadoria, producao_propria, produto_financeiro, tipo_produto_composicao)
+						VALUES ('p2', 2, 'PAO DE MILHO TESTE', 'u1', 'g1', 's1', 4, 0, 50, 6, 40, 5, '19059090', '102', '99', 0, 1, 0, 0);
+					INSERT INTO cliente (id_cliente, nome, cpf) VALUES ('c2', 'CLIENTE DOIS TESTE', '11144477735');
+					INSERT INTO venda (id_venda, data_hora_criado, data_hora_finalizada, id_cliente, desconto_percentual, desconto_reais, valor_total, valor_total_bruto_itens,
+						valor_total_liquido, valor_total_liquido_itens, valor_troco) VALUES ('v2', '2024-02-11 09:00:00', '2024-02-11 09:05:00', 'c2', 0, 0, 45, 45, 45, 45, 0);
+					INSERT INTO venda_item (id_venda_item, id_venda, id_produto, data_hora_criado, qtd, valor_unitario, valor_total_bruto, valor_total_complementos,
+						desconto_percentual, desconto_reais, unidade, casas_decimais_unidade) VALUES
+						('vi2', 'v2', 'p1', '2024-02-11 09:01:00', 1, 15, 15, 0, 0, 0, 'UN', 0),
+						('vi3', 'v2', 'p2', '2024-02-11 09:02:00', 5, 6, 30, 0, 0, 0, 'UN', 0);
+					INSERT INTO venda_forma_pagamento VALUES ('vf2', 'v2', '2024-02-11 09:05:00', NULL, 0, 45, NULL);");
+			new ClsImportacaoNaviVendas().ImportarDados(lOrigem);
+
+			Assert.Equal(15m, _banco.Consultar("SELECT preco_venda FROM produto WHERE descricao = 'BOLO DE CENOURA NAVI';"));
+			Assert.Equal(6m, _banco.Consultar("SELECT preco_venda FROM produto WHERE descricao = 'PAO DE MILHO TESTE';"));
+			Assert.Equal(2L, _banco.Consultar("SELECT count(*) FROM cliente WHERE nome IN ('MARIA NAVI', 'CLIENTE DOIS TESTE');"));
+			// The first product is in both sales (2 + 1), the second only in the second sale. The
+			// sums differ so that swapped products are noticed.
+			Assert.Equal(3m, _banco.Consultar(@"SELECT sum(qtd) FROM negociacao_item_vendido INNER JOIN produto USING (id_produto)
+				WHERE produto.descricao = 'BOLO DE CENOURA NAVI';"));
+			Assert.Equal(5m, _banco.Consultar(@"SELECT sum(qtd) FROM negociacao_item_vendido INNER JOIN produto USING (id_produto)
+				WHERE produto.descricao = 'PAO DE MILHO TESTE';"));
+
+			string lExportado = Exportar();
+
+			// Ler returns only the first row, so the counts are what reveal a duplicated row.
+			Assert.Equal(2L, Ler(lExportado, "SELECT count(*) FROM produto WHERE descricao IN ('BOLO DE CENOURA NAVI', 'PAO DE MILHO TESTE');"));
+			Assert.Equal(2L, Ler(lExportado, "SELECT count(*) FROM cliente WHERE nome IN ('MARIA NAVI', 'CLIENTE DOIS TESTE');"));
+			Assert.Equal(15.0, Convert.ToDouble(Ler(lExportado, "SELECT preco_venda FROM produto WHERE descricao = 'BOLO DE CENOURA NAVI';")));
+			Assert.Equal(6.0, Convert.ToDouble(Ler(lExportado, "SELECT preco_venda FROM produto WHERE descricao = 'PAO DE MILHO TESTE';")));
+			Assert.Equal("529.982.247-25", Ler(lExportado, "SELECT cpf FROM cliente WHERE nome = 'MARIA NAVI';"));
+			Assert.Equal("111.444.777-35", Ler(lExportado, "SELECT cpf FROM cliente WHERE nome = 'CLIENTE DOIS TESTE';"));
+		}
 	}
 }
